Pausing the boss animation and then playing it again does not continue it. The boss starts over from the beginning of its default clip, even if it was halfway through a different one, so an interrupted motion visibly jumps and its earlier animation events can fire again. Play after Pause should carry on with the clip that was running, from the point where it was paused. Where there is nothing to continue, Play should start the default clip as it does today: after LaborPause, LaborHidden or TsuigekiPause, after the boss has been hidden through Deactive, or when a clip had already finished.

Pause is documented as putting the animation into a paused state, but its body calls Stop on the Animation component. In Unity's legacy animation system Stop also rewinds what it stops. The model keeps the pose it had, so at that moment it looks like a pause, but the playback position is gone. The fault only shows when Play is called.

Play has a second half of the same problem. It calls the parameterless Animation.Play, which starts the component's default clip. Even if the position had survived, a boss paused during any other clip would come back in the wrong one. A resume therefore needs two facts that nobody keeps at present: which clip was running and how far it had got.

Take a default clip of 3 seconds, paused at 1.2 seconds. Today Stop rewinds it and Play begins again at 0, so the boss snaps back and every animation event before 1.2 comes round a second time. With the position kept, Play starts the same clip and sets its time to 1.2. If instead a non-default clip is paused at 0.8 seconds, today the default clip starts at 0, whereas the new behaviour returns to the non-default clip at 0.8.

One alternative is to set the speed of the running states to zero and restore it later. I don't want that, because a state's speed outlives the pause: if the stage starts a clip by name in the meantime, which it probably can since the component is reachable, that clip would sit frozen at speed zero. Disabling the Animation component has the same drawback, since anything started while it is disabled would not advance. Keeping Stop and remembering the position leaves the component in exactly the state Pause leaves it in now.

Another option is a separate resume method with Play untouched. That would leave the existing pair broken and require every caller to learn the difference. Pause and Play already read as counterparts, so the fix belongs in them, and their signatures stay the same.

The reading has to happen before Stop, because afterwards the time is back at the start. Among the enabled states I keep the one with the greatest weight, the one that dominates what the player sees. This deliberately remembers a single clip: a cross-fade caught halfway is not rebuilt, and clips layered on top of the main one are not restored. The state offers no way to read the target of a fade, and restoring half-way weights would leave the boss stuck in a blend.

Calling Pause twice needs care. On the second call nothing is playing, and if that cleared the memory the first pause would be lost. So the position is only re-read while something is playing; otherwise the earlier one stays. When something is playing, the old memory is dropped first, since it describes a clip that has since been replaced.

A clip that has run to its end is a trap. With ClampForever the state stays enabled on the last frame, so a naive resume would go back to that frame and hold it for ever, where today Play gives a fresh start. I treat such a state as having nothing left to continue. A clip played backwards ends at zero rather than at its length, so the check looks at the sign of the speed. Clips that play once switch themselves off at the end and never qualify.

LaborPause, LaborHidden and TsuigekiPause also call Stop, and I leave their meaning alone. They halt at points authored into the clips and then hand over to the stage through ControllAnimation. Whatever calls Play afterwards gets the default clip from the start today, and I see no reason to change that. They do have to drop any remembered position, though, because a clip started after an earlier Pause could reach one of these events, and a later Play would otherwise jump back to the older clip. The memory is cleared before the stage is told, so even a Play made from within that notification behaves as it does now.

Deactive needs the same treatment. It hides the parent so that the boss can be shown again later, and a boss that reappears should not pick up a motion from before it was hidden. Forgetting the position just before the parent is deactivated keeps the current result for that path.

On the Play side the memory is used once and cleared whatever happens, so a second Play can't rewind to an old point. Two situations fall back to the plain call. If the component is already playing, someone has started a clip since the pause and that choice wins. If the remembered name no longer resolves to a state, as can happen with the temporary copy Unity makes for a queued clip, there is nothing to resume. One gap remains: a clip started elsewhere after the pause that finishes by itself before Play leaves the old position in place, and I accept that because this component has no sign that it happened.

The visible change for callers is that Play after Pause no longer restarts. Any code that leans on Pause as a plain stop and expects a fresh start will notice. The likeliest place is the stage responding to an animation event by calling Pause, so that use still has to be checked. Resuming there should not repeat the event in the usual case, because by the time a handler runs the state's time has normally reached or passed it, but an event exactly at the saved time is worth trying in the editor.

A play-mode test should pin down the contract with two clips on the component: pause the non-default one partway, call Play, and check that the same clip is playing at about the saved time. It should cover Pause called twice, a finished ClampForever clip, and a clip started by name between Pause and Play. It should also confirm that Play starts the default clip from zero after each of the three stopping events and after Deactive followed by showing the parent again.

@@ -34,6 +34,16 @@
 	/// アニメーション番号 StartShakeBoss
 	/// </summary>
 	public const string ANIMATION_START_SHAKEBOSS = "StartShakeBoss";
+
+	/// <summary>
+	/// 一時停止したクリップ名(再開するものが無い場合は null)
+	/// </summary>
+	private string pausedClipName = null;
+
+	/// <summary>
+	/// 一時停止した時点の再生位置(秒)
+	/// </summary>
+	private float pausedTime = 0f;
 	
 
 	// Use this for initialization
@@ -53,7 +63,7 @@
 	{	
 		// The animation is stopped before the stage is told, so the stage gets the event with the
 		// boss already halted.
-		GetComponent<Animation>().Stop();
+		StopAndForget();
 		BossStage.Instance.ControllAnimation( ANIMATION_LABOR_PAUSE );	
 	}
 	
@@ -62,7 +72,7 @@
 	/// </summary>
 	public void LaborHidden()
 	{
-		GetComponent<Animation>().Stop();
+		StopAndForget();
 		BossStage.Instance.ControllAnimation( ANIMATION_LABOR_HIDDEN );	
 	}
 	
@@ -101,25 +111,103 @@
 	{
 		NetLog.Log.d( "BossAnimation.TsuigekiPause ★★★★ !!!!" );
 		// Same order as LaborPause: stop first, then report.
+		StopAndForget();
+		BossStage.Instance.ControllAnimation( ANIMATION_TSUIGEKI_PAUSE );	
+	}
+	
+	/// <summary>
+	/// Animationを一時停止にする(Playで続きから再開する)
+	/// </summary>
+	public void Pause()
+	{
+		Animation anim = GetComponent<Animation>();
+
+		// Stop() rewinds the clips, so the position is read first. When nothing is playing,
+		// the position kept by an earlier Pause() stays valid.
+		if( anim.isPlaying )
+		{
+			KeepPausedPosition( anim );
+		}
+
+		// This stops the animation without notifying BossStage, unlike the event handlers above.
+		anim.Stop();
+	}
+
+	/// <summary>
+	/// 再生中のクリップと再生位置を記憶する
+	/// </summary>
+	private void KeepPausedPosition( Animation anim )
+	{
+		ForgetPausedPosition();
+
+		// Only the clip with the greatest weight is kept; a blend is not rebuilt on resume.
+		float maxWeight = 0f;
+		foreach( AnimationState state in anim )
+		{
+			if( !state.enabled || IsHeldAtEnd( state ) )
+			{
+				continue;
+			}
+
+			if( pausedClipName == null || state.weight > maxWeight )
+			{
+				pausedClipName = state.name;
+				pausedTime = state.time;
+				maxWeight = state.weight;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 最後まで再生され、最終フレームで止まっているかどうか
+	/// </summary>
+	private bool IsHeldAtEnd( AnimationState state )
+	{
+		// Only ClampForever stays enabled after its end.
+		if( state.wrapMode != WrapMode.ClampForever )
+		{
+			return false;
+		}
+		return state.speed < 0f ? state.time <= 0f : state.time >= state.length;
+	}
+
+	/// <summary>
+	/// 記憶した再生位置を破棄する
+	/// </summary>
+	private void ForgetPausedPosition()
+	{
+		pausedClipName = null;
+		pausedTime = 0f;
+	}
+
+	/// <summary>
+	/// 停止し、次のPlayは最初から再生させる
+	/// </summary>
+	private void StopAndForget()
+	{
 		GetComponent<Animation>().Stop();
-		BossStage.Instance.ControllAnimation( ANIMATION_TSUIGEKI_PAUSE );	
-	}
-	
-	/// <summary>
-	/// Animationを一時停止にする
-	/// </summary>
-	public void Pause()
-	{
-		// This stops the animation without notifying BossStage, unlike the event handlers above.
-		GetComponent<Animation>().Stop();
-	}
-
-	/// <summary>
-	/// Animationを再生する
+		ForgetPausedPosition();
+	}
+
+	/// <summary>
+	/// Animationを再生する(Pause後は続きから再開する)
 	/// </summary>
 	public void Play()
 	{
-		GetComponent<Animation>().Play();
+		Animation anim = GetComponent<Animation>();
+		string clipName = pausedClipName;
+		float time = pausedTime;
+		ForgetPausedPosition();
+
+		// A clip started since the pause wins over the kept one, and a kept clip may be gone.
+		if( clipName == null || anim.isPlaying || anim[ clipName ] == null )
+		{
+			anim.Play();
+			return;
+		}
+
+		anim.Play( clipName );
+		anim[ clipName ].time = time;
 	}	
 	
 	/// <summary>
@@ -129,6 +217,8 @@
 	{
 		// This hides the parent object, taking this object and its siblings with it, so it can be
 		// shown again later.
+		// A boss shown again does not resume a motion from before it was hidden.
+		ForgetPausedPosition();
 		transform.parent.gameObject.SetActive(false);
 	}
 
